An AIRPORT1 block states two things about obstacles: what their heights are measured from and what their distances are measured from. Today an airport can only be created from a single obstacle datum flag, which fixes both at once, so only two of the four combinations can ever be written. Obstacle data that has, say, heights above sea level but distances from the threshold cannot be described correctly.

Let callers state the height reference and the distance reference separately when creating an airport. Undefined reference values should be rejected. Airports created from the flag must behave and render exactly as now.

The code in the AIRPORT1 line is built from four independent parts: an altitude letter, a distance letter, and the display names of HeightReference and DistanceReference. ToString asks each reference for its own display name, so nothing in the rendering ties the two together. The tie comes from construction. The only public way in takes an ObstacleDatumFlag, and the comment above the switch says it outright: the two references are always set together as one of two pairs. The output can express more than a caller can ask for.

That matters because the references say how the obstacle figures are to be read. If a source gives heights above mean sea level and distances from the threshold, neither flag value fits. AerodromeElevation gets the height right and the distance wrong, and ThresholdElevation does the reverse. The caller must then convert the obstacle data first or write a block whose code misstates it. Both setters are protected, so ordinary code cannot correct the pair afterwards either.

The direct answer is a second public constructor that takes an ObstacleHeightReference and an ObstacleDistanceReference in place of the flag. Both types are already public through the properties, so callers need no new vocabulary. I consider adding members to ObstacleDatumFlag for the mixed pairs, but that type lives elsewhere, other code probably switches over it, and its names describe one elevation datum, not a combination. Opening the setters is worse: the references could then change at any time after construction, and undefined values would go unchecked.

Two public constructors should not carry two copies of the validation. I put the shared part, the checks on the text inputs and the runway list plus the assignments, in a private constructor that still chains to the protected one, so the ambient unit is captured first as it is now. Both public constructors chain to it. The parameter names stay the same there, so any exception that reports a parameter name through nameof keeps reporting the same name.

The order of failures is the reason I do not make the flag constructor simply delegate to the new one. That would mean translating the flag inside the constructor initializer, before the text checks run, so a call with both a bad identifier and an undefined flag would start failing on the flag instead. With the private constructor the sequence remains text checks, then the flag, then the elevation conversion. Runways is now assigned a little earlier, but only after its check, and no caller gets hold of an instance whose constructor throws.

The elevation conversion is the other shared piece. It cannot move into the private constructor without running before the flag is examined, so it becomes a small private method that each public constructor calls last. It keeps Math.Round and its half-to-even behaviour, and it converts into Unit.Altitude, the same captured unit that decides the altitude letter in ToString. An elevation of 304.5 feet, with feet as the captured altitude unit, becomes 304 today and becomes 304 through either constructor afterwards.

For a concrete case, take an airport "ZBAD" named "DAXING" at 100 feet, with obstacle heights above sea level and distances from the threshold. Under the present lines the nearest calls pass AerodromeElevation, which yields MSL with Aerodrome, or ThresholdElevation, which yields Runway with Threshold. With the new constructor, passing ObstacleHeightReference.MSL and ObstacleDistanceReference.Threshold stores exactly those two values, and the last two parts of the code are their display names. The unit letters still come from the captured unit. Passing Runway with Threshold gives the same references as the ThresholdElevation flag, so both constructors render the same text for equal inputs.

The flag switch already refuses unknown values with an ArgumentOutOfRangeException, and the new route needs the same strictness. An enum parameter accepts any cast integer, and a value such as (ObstacleHeightReference)99 would otherwise probably end up in the text as a meaningless number. I check each reference with Enum.IsDefined and throw the same exception type, naming the offending parameter. I prefer that to listing the members I know, because the check then follows the enums if they gain a member. These checks sit after the shared ones, matching the flag constructor's order.

Existing calls have to keep compiling and resolving to the same constructor. The program's tests create airports with ObstacleDatumFlag.ThresholdElevation followed by a number, one of them with a null city, and those arguments do not fit the new parameter list, where a distance reference stands in the fifth position. The new constructor also needs at least seven arguments against six for the old one. If something creates this class by reflection and expects a single public constructor, that would have to be checked.

What this does not do is verify that the runway obstacle figures really follow the stated references. The class cannot judge that from what it is given here, so it remains the caller's responsibility, just as it is with the flag. Whether the program that reads the text accepts the mixed codes also deserves a check, though a code built from separate parts suggests it probably does.

Tests should build an airport for each mixed pair and assert both the two properties and the rendered code. They should also compare the text from the flag constructor with that from the explicit constructor for each matching pair, which pins the mapping and the shared elevation handling together. Two more cases should pass an undefined height reference and an undefined distance reference and expect an ArgumentOutOfRangeException with the right parameter name. Comments that describe a single public constructor, or references that always come in pairs, need rewording so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Holds one airport and renders it, with its runways, as an AIRPORT1 text block. The protected
  * constructor reads the unit from AsyncLocalScapUnitAccessor, so an instance must be created while
- * that ambient unit is set. The public constructor validates the text inputs, maps the obstacle
- * datum flag to height and distance references, and converts elevation into that unit. ToString
- * writes the fields on one tab-separated line, then appends each RwysData's text on its own line.
+ * that ambient unit is set. Both public constructors validate the text inputs and convert elevation
+ * into that unit; one maps the obstacle datum flag to height and distance references, the other
+ * takes the two references as given. ToString writes the fields on one tab-separated line, then
+ * appends each RwysData's text on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,25 @@
 
     public string City { get; protected set; } = null!;
 
+    /// <summary>
+    /// What obstacle heights are measured from. Independent of <see cref="DistanceReference"/>.
+    /// </summary>
     public ObstacleHeightReference HeightReference { get; protected set; }
 
+    /// <summary>
+    /// What obstacle distances are measured from. Independent of <see cref="HeightReference"/>.
+    /// </summary>
     public ObstacleDistanceReference DistanceReference { get; protected set; }
 
     public int Elevation { get; protected set; }
 
     public List<RwysData> Runways { get; protected set; }
 
-    public Airport1(string icaoIdentifier, string name, string city, ObstacleDatumFlag obstacleDatumFlag, double elevation, List<RwysData> runways, AltitudeUnit altitudeUnit = AltitudeUnit.Foot)
+    /// <summary>
+    /// The part both public constructors share: checks the text inputs and the runway list, then
+    /// keeps them.
+    /// </summary>
+    private Airport1(string icaoIdentifier, string name, string city, List<RwysData> runways)
         : this()
     {
         // Check.Length sets only maximum lengths here: the identifier may have up to 4 characters,
@@ -54,8 +65,18 @@
         IcaoIdentifier = icaoIdentifier;
         Name = name;
         City = city;
-        // Any other flag value throws, so HeightReference and DistanceReference are always set
-        // together as one of two pairs.
+        Runways = runways;
+    }
+
+    /// <summary>
+    /// Takes both obstacle references from one flag: AerodromeElevation gives MSL with Aerodrome,
+    /// ThresholdElevation gives Runway with Threshold.
+    /// </summary>
+    public Airport1(string icaoIdentifier, string name, string city, ObstacleDatumFlag obstacleDatumFlag, double elevation, List<RwysData> runways, AltitudeUnit altitudeUnit = AltitudeUnit.Foot)
+        : this(icaoIdentifier, name, city, runways)
+    {
+        // Any other flag value throws, so this constructor always sets HeightReference and
+        // DistanceReference together as one of two pairs.
         switch (obstacleDatumFlag)
         {
             case ObstacleDatumFlag.AerodromeElevation:
@@ -69,10 +90,35 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(obstacleDatumFlag), obstacleDatumFlag, null);
         }
+        Elevation = ToCapturedUnit(elevation, altitudeUnit);
+    }
+
+    /// <summary>
+    /// Takes the two obstacle references separately, so that combinations no datum flag stands
+    /// for can be written too.
+    /// </summary>
+    public Airport1(string icaoIdentifier, string name, string city, ObstacleHeightReference heightReference, ObstacleDistanceReference distanceReference, double elevation, List<RwysData> runways, AltitudeUnit altitudeUnit = AltitudeUnit.Foot)
+        : this(icaoIdentifier, name, city, runways)
+    {
+        if (!Enum.IsDefined(typeof(ObstacleHeightReference), heightReference))
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightReference), heightReference, null);
+        }
+        if (!Enum.IsDefined(typeof(ObstacleDistanceReference), distanceReference))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distanceReference), distanceReference, null);
+        }
+
+        HeightReference = heightReference;
+        DistanceReference = distanceReference;
+        Elevation = ToCapturedUnit(elevation, altitudeUnit);
+    }
+
+    private int ToCapturedUnit(double elevation, AltitudeUnit altitudeUnit)
+    {
         // Converted from altitudeUnit into the captured altitude unit and rounded to a whole
         // number. Math.Round sends exact halves to the even integer, so 304.5 becomes 304.
-        Elevation = (int)Math.Round(elevation.ConvertFromTo(altitudeUnit, Unit.Altitude));
-        Runways = runways;
+        return (int)Math.Round(elevation.ConvertFromTo(altitudeUnit, Unit.Altitude));
     }
 
     protected Airport1()
@@ -87,7 +133,7 @@
         sb.AppendLine("AIRPORT1");
         sb.AppendFormat("\t'{0}'\t'{1}'\t'{2}'\t", IcaoIdentifier,  Name.Replace("'", "''"), City?.Replace("'", "''"));
         // Any unit other than Meter gives F. The four-letter code joins the altitude letter, the
-        // distance letter and the display names of the two references.
+        // distance letter and the display names of the two references, in whatever combination.
         var altitudeUnitLetter = Unit.Altitude == AltitudeUnit.Meter ? 'M' : 'F';
         var distanceUnitLetter = Unit.Distance == DistanceUnit.Meter ? 'M' : 'F';
         sb.AppendFormat("'{0}{1}{2}{3}'\t", altitudeUnitLetter, distanceUnitLetter, HeightReference.DisplayNameOrStringValue(), DistanceReference.DisplayNameOrStringValue());
